If no Eriskay device is attached when features are first looked up, the service never finds one that is plugged in later, and the application has to create a new service. Let applications opt in to later lookups discovering the device. Default behaviour must stay as it is.

GetDeviceFeatures assigns _getFeaturesTask once with ??= and returns that same task for the life of the service. GetFeature picks the first match out of that list. If the first scan runs while nothing is attached, the list is empty, and an empty list is kept just as firmly as a full one. Every later GetFeature call then gives null, whatever has been plugged in since.

The narrow remedy is to let an empty outcome be forgotten. When a finished scan holds zero features, nobody can have been handed a feature object from it, so a new scan replaces nothing that is in use. A general refresh would be riskier: it would create second instances beside ones that callers still hold, probably on the same HID device. I make this opt-in because a caller that polls without a device would otherwise start enumerating HID devices on each call. The program creates the service with new EriskayService(), so a settable property that defaults to false keeps that expression valid and its behaviour the same, and leaves the constructor alone.

The check belongs inside the existing lock, and it must look at the task status before reading Result, so that it never blocks on a running scan. Two callers arriving after an empty scan then share one new scan: the first clears the field and starts it, the second sees a task that has not run to completion, or its finished list. A faulted scan is still kept, as today. So is a list with only some of the expected features, since swapping that one would bring back the duplicate instances. The property comment should say that any non-empty result is final.

Take a first lookup with no device, then a plug-in, then a second lookup. Today the second call reuses the list with Count 0 and returns null. With the option on, the field is cleared, a new scan runs and the feature is returned if that scan finds it; with it off, the result is still null. A test should pin down both settings, and that a non-empty list is the same instance on the next call. That probably needs a way to substitute the device scan.

@@ -29,6 +29,13 @@
     private readonly object _lock = new object();
     private Task<List<IEriskayDeviceFeature>>? _getFeaturesTask;
 
+    /// <summary>
+    /// When true, a feature lookup scans the system again if the previous scan completed without finding any
+    /// device features, so that a device attached after the first lookup is still discovered.
+    /// A scan that found at least one feature is always kept. Defaults to false, which scans only once.
+    /// </summary>
+    public bool RescanWhenEmpty { get; set; }
+
     public async Task<T?> GetFeature<T>() where T : class, IEriskayDeviceFeature =>
         (await GetDeviceFeatures()).OfType<T>().FirstOrDefault();
 
@@ -69,6 +76,14 @@
     {
         lock (_lock)
         {
+            // an empty result has handed out no feature instances, so it is safe to replace it with a new scan.
+            if (RescanWhenEmpty &&
+                _getFeaturesTask?.Status == TaskStatus.RanToCompletion &&
+                _getFeaturesTask.Result.Count == 0)
+            {
+                _getFeaturesTask = null;
+            }
+
             return _getFeaturesTask ??= Task.Run(() => CreateDeviceFeatureList());
         }
     }
